The State image widget's Graphics property hands out its live list, so anyone holding it can add or remove images behind the widget's back. Those changes skip the usable check and activation, are never sent to the device, and can leave State pointing past the end of the list. The widget should protect its images. Changing the returned list should no longer affect the widget. Replacing the images should go through ReplaceGraphics, which validates and activates them, sends the new list to the device, and keeps State in range.

The widget keeps its images in a private readonly `graphics` list. The constructor copies this list from its argument after checking that every entry is `Usable`, and it activates each one. It then records the identifiers under the "images" field. `State` is clamped against `graphics.Count`, so its value is always meant to be a position in that list. The constructor is the only place where those guarantees are set up.

The `Graphics` getter undoes all of that by returning `this.graphics` itself, and its own doc comment admits it. Once a caller has that reference it can call `Add`, `RemoveAt` or `Clear` on the list the widget depends on. An added graphic is never checked for `Usable` and never activated. The device is never told about the change, because nothing records "images" again. `state` also keeps whatever value it had, because the clamp only runs in the `State` setter.

Here is a concrete case. Take three graphics and `State = 2`. A caller then does `Graphics.RemoveAt(2)` and `Graphics.RemoveAt(1)`. Today `State` still reads 2 while the list holds one entry. The device still has the original three images and still shows the third one. The widget's own view and the device's view have split, and nothing brings them back together until someone sets `State` again.

There is a smaller flaw of the same kind in the constructor. The value handed to `SetFieldUpdate( "images", ... )` is a deferred `Select` over the live list. If the update machinery keeps that value and enumerates it only when it sends, which is probably what happens, the identifiers it sends are whatever the list holds at that later moment. They are not the list the constructor checked. Taking the identifiers with `ToList()` at the time of recording fixes that. A serializer that enumerates the value will probably see the same strings in the same order, so the device side should not notice the change in type.

The first part of the fix is for the getter to return `new List<Graphic>( this.graphics )`. The property keeps its name and its `List<Graphic>` type, so code that reads from it still compiles and sees the same entries. The visible difference is that mutating the returned list no longer changes the widget. That is the point, and the task names it. Returning a read-only wrapper would change the declared type. Adding change notification to the list would mean a custom collection type. A copy is the smallest thing that closes the hole.

With that done, there is no way left to change the images after construction. So the second part is a public `ReplaceGraphics( List<Graphic> graphics )` method that does it properly. It uses the same parameter type as the constructor and the same check. It also throws the same `ArgumentException` with the same text, followed by `Contract.EndContractBlock()`, in the style this file already uses. The check runs before anything is touched, so a list with an unusable graphic leaves the widget exactly as it was.

To avoid writing the store-and-activate sequence twice, I move it into a private `StoreGraphics` method. It first copies the incoming list, then clears `this.graphics` and refills it. It activates each entry and records "images" from a snapshot of the identifiers. The constructor now assigns an empty list to the readonly field, which it must still do itself, and calls `StoreGraphics`. For the constructor the result is unchanged: same copy, same activations in the same order, same image order. The comments about activating before listing and about order matching `State` move with the code.

The clamp logic moves out of the `State` setter into a private `ClampState` method, because `ReplaceGraphics` needs it too. When the list shrinks, the stored state has to be clamped again against the new count. The rules stay exactly as they are: values of zero or below give 0, values at or above `Count` give `Math.Max( Count - 1, 0 )`, and anything else is kept. The setter still calls `SetFieldUpdate` before assigning and then `DoUpdate()`, so its behaviour is unchanged. With three graphics, 5 still becomes 2 and -2 still becomes 0. An existing sequence that sets `State` to 5, hides the widget and then sets `State` to -2 still reads back 0.

`ReplaceGraphics` records the state every time, even when clamping leaves it where it was. A new image list with the same index may still mean a different picture, and sending the state alongside the images keeps the two updates together. It then calls `DoUpdate()` once, so the images and state go out as one update instead of two. In the earlier example, replacing the three graphics with a single one moves `State` from 2 to 0 and records a one-entry image list. The device then shows the only image that exists.

Edge cases: replacing with an empty list is allowed, as it is in the constructor. `State` then becomes 0, which matches the existing note that an empty list turns every value into 0. Passing the result of `Graphics` straight back into `ReplaceGraphics` is safe, because the getter now returns a copy and `StoreGraphics` copies again before clearing. A null list still fails inside the LINQ call, and a null entry still fails on `g.Usable`, just as in the constructor. I am not adding guards for either. Graphics that are replaced are not deactivated. The file calls no such operation, and I will not invent one.

The comments have to be brought in line. The field comment now says that only the constructor and `ReplaceGraphics` change the contents. The getter comment says a copy is returned and points to `ReplaceGraphics`. The worked clamp example moves onto `ClampState`. The "images" comment says the identifiers are taken at the moment of recording.

Tests should check three things. First, mutating the list from `Graphics` leaves `Graphics.Count` and `State` unchanged. Second, after `ReplaceGraphics` with fewer entries, `State` is clamped to the new last index, and with an empty list it is 0. Third, a list containing an unusable graphic throws `ArgumentException` and leaves both the graphics and the state as they were.

@@ -17,20 +17,22 @@
     {
         /// <summary>
         /// Copied from the constructor argument, so later changes to the caller's list do not reach
-        /// this widget. Every entry was checked usable and activated before it was stored.
+        /// this widget. Every entry was checked usable and activated before it was stored. Only the
+        /// constructor and ReplaceGraphics change its contents.
         /// </summary>
         private readonly List<Graphic> graphics;
 
         /// <summary>
-        /// The live list is handed out, not a copy. Adding or removing entries here changes the
-        /// range that State clamps against, but the device is not sent the new image list.
+        /// A copy of the graphics is handed out, so changing the returned list does not change the
+        /// widget. Use ReplaceGraphics to change the images; it also tells the device and keeps
+        /// State in range.
         /// </summary>
         public List<Graphic> Graphics
         {
             [Pure]
             get
             {
-                return this.graphics;
+                return new List<Graphic>( this.graphics );
             }
         }
 
@@ -71,26 +73,31 @@
 
             set
             {
-                // The result is an index into graphics. For example, with three graphics, a value
-                // of 5 becomes 2 and a value of -1 becomes 0. With an empty list every value
-                // becomes 0.
-                int clampedValue = 0;
-                if ( value <= 0 )
-                {
-                    clampedValue = 0;
-                }
-                else if ( value >= this.graphics.Count )
-                {
-                    clampedValue = Math.Max( this.graphics.Count - 1, 0 );
-                }
-                else
-                {
-                    clampedValue = value;
-                }
+                int clampedValue = ClampState( value );
                 SetFieldUpdate( "state", clampedValue );
                 this.state = clampedValue;
                 DoUpdate();                
             }
+        }
+
+        /// <summary>
+        /// Turns a requested state into an index into graphics. For example, with three graphics, a
+        /// value of 5 becomes 2 and a value of -1 becomes 0. With an empty list every value becomes 0.
+        /// </summary>
+        /// <param name="value">The requested state.</param>
+        /// <returns>The clamped state.</returns>
+        [Pure]
+        private int ClampState( int value )
+        {
+            if ( value <= 0 )
+            {
+                return 0;
+            }
+            if ( value >= this.graphics.Count )
+            {
+                return Math.Max( this.graphics.Count - 1, 0 );
+            }
+            return value;
         }
 
         /// <summary>
@@ -114,16 +121,57 @@
             }
             Contract.EndContractBlock();
 
+            this.graphics = new List<Graphic>();
+            StoreGraphics( graphics );
+        }
+
+        /// <summary>
+        /// Replaces the graphics shown by the widget and sends the new image list to the device.
+        /// The state is clamped again against the new list, so it stays a valid position in it.
+        /// </summary>
+        /// <param name="graphics">The new graphics.</param>
+        /// <exception cref="ArgumentException">If the list of graphics references unusable graphics.</exception>
+        [SuppressMessage( "Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0", Justification = "Checked with a contract and exception." )]
+        public void ReplaceGraphics( List<Graphic> graphics )
+        {
+            // Nothing is changed until every graphic has been checked, so a rejected list leaves the
+            // widget as it was.
+            if ( !graphics.All( g => g.Usable ) )
+            {
+                throw new ArgumentException( "All graphics must be usable." );
+            }
+            Contract.EndContractBlock();
+
+            StoreGraphics( graphics );
+            int clampedValue = ClampState( this.state );
+            SetFieldUpdate( "state", clampedValue );
+            this.state = clampedValue;
+            DoUpdate();
+        }
+
+        /// <summary>
+        /// Replaces the contents of graphics with a copy of the given list, activates each entry and
+        /// records the new image list for the device. The caller has already checked that every
+        /// entry is usable.
+        /// </summary>
+        /// <param name="newGraphics">The graphics to store.</param>
+        private void StoreGraphics( List<Graphic> newGraphics )
+        {
+            // Copied before the field is cleared, so the new entries are kept whatever list is passed.
+            List<Graphic> copy = new List<Graphic>( newGraphics );
+            this.graphics.Clear();
+            this.graphics.AddRange( copy );
+
             // Each graphic is activated before its identifier is listed, so the device is only
             // told about images that are active.
-            this.graphics = new List<Graphic>( graphics );
             foreach ( Graphic graphic in this.graphics )
             {
                 graphic.Activate();
             }
             // The image order sent to the device matches the list order, which lets State act as a
-            // position in that list.
-            SetFieldUpdate( "images", this.graphics.Select( graphic => graphic.Identifier ) );
+            // position in that list. The identifiers are taken now, so the update holds the list as
+            // it is at this moment and not whatever it holds when the update is sent.
+            SetFieldUpdate( "images", this.graphics.Select( graphic => graphic.Identifier ).ToList() );
         }
     }
 }
